NArticulos and ListadoArticulos on the section table go stale. Once either has been read, it keeps giving the same answer even if sections are loaded, added or cleared afterwards, and a read before loading leaves it empty for good. Both should describe the sections the table holds at the moment they are read, so that article counts and listings can be trusted after any change.

Both totals are computed once and then frozen. NArticulos treats a negative `_NArticulos` as "not computed", sums the sections on first read and returns that stored number from then on. ListadoArticulos does the same with a null check on `_ListadoArticulos`. Nothing in either getter notices that the sections being enumerated have changed. Yet the class exists to have sections loaded into it by rank, name or code and appended by the AddWrite methods, so a changing collection is normal use.

Two inputs show the effect. Take a table with one section of 3 articles: the first read of NArticulos gives 3. Add a second section with 2 articles and the present getter still gives 3, because 3 is not below zero; the new one gives 5. The worse case is a read on an empty table. The sum is 0, which also counts as already computed, so loading those two sections later still reports 0, and ListadoArticulos keeps handing back the empty list it built, since that list is no longer null. With the new lines the same sequence gives 0 and then 5, and the listing goes from empty to five articles.

I considered keeping the stored values and resetting them wherever the collection changes. That needs a reset at every point that adds or clears sections, and code outside the class can probably change the collection directly too, so one missed path would bring the fault back. Comparing section counts before reusing a stored value is no better, because replacing one section with another leaves the count equal. Working both totals out on each read has no state to go wrong, so I drop the two fields and let the getters compute directly. The class comment and both property comments describe the old behaviour and have to change with them.

This has a cost and one visible difference. Each read now walks the sections, so a loop that reads ListadoArticulos on every pass rebuilds the list each time; such a caller should hold the result in a local variable. ListadoArticulos also returns a new list per read, so two reads no longer give the same instance, and anything a caller adds to the returned list does not show up in the next read. I still have to check that no caller relies on that. The property types are unchanged, the articles still come out section by section in table order, and an empty table still gives 0 and an empty list. How fresh each section's own figures are is up to Seccion, and I leave that alone.

A test should read both properties on an empty table, load sections, and read again expecting the real totals. It should then add another section holding articles and check that the count and the listing grow together, with the new articles at the end. A last case should replace the contents with a different section and confirm that no articles from the earlier ones remain.

@@ -4,7 +4,7 @@
  * and load the catalog when it is not loaded or has no sections. Sections are loaded into the list
  * by rank, name or code. The AddWrite methods add a section to the list and also write it, and its
  * blocks, to the catalog. The totals NArticulos and ListadoArticulos are worked out from the
- * loaded sections on first read and then kept.
+ * sections in the list each time they are read.
  */
 using MelbeRo;
 using KD.SDK;
@@ -22,8 +22,6 @@
         private string _NombreCatalogo;
         private string _FicheroCatalogo;
         private string _ClaveCatalogo;
-        private List<Articulo> _ListadoArticulos;
-        private int _NArticulos = -1;
         private bool _LoadCatalog;
         #endregion Campos
 
@@ -165,36 +163,26 @@
         }
 
         /// <summary>
-        /// Uses -1 to mean not yet computed. The sum over the loaded sections is taken once and
-        /// never reset in this class, so sections added after the first read are not counted.
+        /// Sums the articles of the sections now in the list. It is worked out on every read, so
+        /// sections added, reloaded or cleared since the last read are taken into account.
         /// </summary>
         public int NArticulos
         {
+            get { return this.Sum(x => x.NArticulos); }
+        }
+
+        /// <summary>
+        /// Joins each section's articles in list order. Every read builds a new list from the
+        /// sections now in the table, so keep the result in a variable when looping over it.
+        /// </summary>
+        public List<Articulo> ListadoArticulos
+        {
             get
             {
-                if (_NArticulos < 0)
-                {
-                    _NArticulos = this.Sum(x => x.NArticulos);
-                }
-                return _NArticulos;
-            }
-        }
-
-        /// <summary>
-        /// Joins each section's articles in list order on first read and then keeps the list; like
-        /// NArticulos, it does not change when sections are added later.
-        /// </summary>
-        public List<Articulo> ListadoArticulos
-        {
-            get
-            {
-                if (_ListadoArticulos == null)
-                {
-                    _ListadoArticulos = new List<Articulo>();
-                    foreach (Seccion seccion in this)
-                        _ListadoArticulos.AddRange(seccion.ListadoArticulos);
-                }
-                return _ListadoArticulos;
+                List<Articulo> listado = new List<Articulo>();
+                foreach (Seccion seccion in this)
+                    listado.AddRange(seccion.ListadoArticulos);
+                return listado;
             }
         }
 
